The policy schema tests build their byte stream by hand in one long line of writer calls. That makes a second stream awkward to add, so the read path is checked with only one set of values. Two gaps follow. Nothing shows that a stream with out-of-range values is refused the way construction refuses them. Nothing shows that the edge values, 12 planetary slots and 300 drones, are accepted. A damaged or hand-edited save could bring impossible slot or drone counts into a game without any test noticing. I want a reusable way to write policy streams, and cases that pin both edges.

The schema test writes a leading int of 45501, then planet slots, star slots, planet factor, star factor, drones, vessels and a trailing bool. Each value is a separate `w.Write` call on one line. The stream is then read back through `SolvaRio.StationPolicy.Read`. A second copy of the same bytes is damaged so that its leading int becomes 1, and `Read` is expected to throw `InvalidDataException` on it. This covers one good stream and one bad header, and nothing else.

Construction is covered more broadly. Three `Assert.Throws` lines reject 13 planetary slots, 301 drones and a planet factor of 0.5. Nothing checks the other side of those limits. If the planetary maximum were lowered to 11 by mistake, every present assertion would still pass. The same is true if 300 drones began to be refused. The rejected values sit exactly one step past 12 and 300, so those two are probably the intended maxima. A factor of 1 is what every other constructor call in the file passes.

The larger gap is on the read side. `Read` is what a save goes through on load, and the tests only show that it refuses a wrong leading int. They do not show that it applies the same ranges as the constructor. If `Read` builds the policy through a path that skips validation, a stream carrying 13 slots or 301 drones would load. Nothing here would notice. Whether `Read` validates today probably depends on it constructing the policy through the checked constructor. The new cases pin that behaviour either way.

Adding more read cases with hand-rolled writers would mean copying the eight-write line several times. Each copy could get the field order wrong on its own. So I want one helper, `PolicyBytes`, that writes the layout in the documented order and returns the bytes. It takes the six policy values in the constructor's order. The leading int and the trailing bool are optional parameters. The header defaults to a named constant holding 45501 and the bool defaults to false, so a call that passes only the six values gives exactly what the test writes today. A second helper wraps bytes in a `BinaryReader`. I deliberately return a `BinaryReader` and not a parsed policy. The reader's type is certain, while I would rather not declare the exact return type of `Read` in a signature. Call sites keep using `var`.

I considered a helper that writes from a `Policy` instance. That would need property names for star slots, star factor and drones. The file only shows `PlanetSlots`, `PlanetFactor` and `Vessels`. Taking plain values avoids guessing those names. It also lets a test write values the constructor would reject, which is the whole point of the out-of-range read cases.

In the existing test the writer line becomes a single `PolicyBytes(7, 9, 2.5f, 1f, 100, 12)` call, and the three assertions stay as they are. Reading that stream still gives `PlanetSlots` 7, `PlanetFactor` 2.5 and `Vessels` 12. I also fix the layout comment so it names the helper that now writes the stream.

One detail matters for the damaged-header case. `new MemoryStream(byte[])` writes into the array it is given. Today each use gets a fresh copy from `ms.ToArray()`. If I shared one `bytes` variable between the good read and the damaged stream, the corruption would write into that array. So the damaged stream gets its own fresh `PolicyBytes` call. The original sequence stays byte for byte: `WriteByte(0)`, rewind, write 1, 0, 0, 0, then rewind again. Its comment about the non-growing stream stays true.

Next to that I add the simpler form of the same refusal, `PolicyBytes(7, 9, 2.5f, 1f, 100, 12, header: 1)`. It writes the leading int as 1 directly and should also throw `InvalidDataException`. The byte-level case stays because it checks that patching a real stream in place is caught. The direct case states the intent plainly.

For construction, I add one `Record.Exception` check that `new Policy(12, 0, 1, 1, 300, 0)` throws nothing. That sets the accepted edge next to the three rejections. `Record.Exception` comes from xunit, which the file already uses, and it asserts no property of the policy.

The new read test goes at the end of the class. First it reads back the values J11 saves through the sliders, 8, 10, 2, 3, 150 and 20. It expects `PlanetSlots` 8, `PlanetFactor` 2 and `Vessels` 20. Then it reads the edge stream of 12 slots and 300 drones, expecting `PlanetSlots` 12, `PlanetFactor` 1 and `Vessels` 0. Last, it writes the three values construction rejects into streams with a valid header. Each must throw `InvalidDataException`: 13 planetary slots, 301 drones and a planet factor of 0.5. Apart from the one out-of-range value these streams are well formed. A refusal can then only come from range checking, not from a header mismatch or a short read.

Here is an example. `PolicyBytes(13, 0, 1, 1, 0, 0)` is 29 bytes: seven four-byte values and one bool byte. Today no test reads such a stream, so whatever `Read` does with it goes unchecked. With the new test, a `Read` that returns a policy with 13 planetary slots fails the assertion. A `Read` that throws `InvalidDataException` passes. Likewise, `PolicyBytes(7, 9, 2.5f, 1f, 100, 12)` produces the same bytes the hand-written line writes today, so the existing round-trip assertions keep their meaning.

Nothing here touches the game state. The new test starts no game and changes no defaults, so the reset convention in the file header does not apply to it. I extend that header by one sentence saying that policy streams are written by a shared helper in the save layout. The stored format is unchanged. The helper only writes what the existing comment already documents. The callers elsewhere, which use `SaveDefaults`, are not affected.

@@ -4,7 +4,8 @@
  * capacities and vehicle arrays of stations in the next game. The policy is stored with a save and
  * restored on load, and a save without its side file is read as legacy. Tests that change the
  * defaults reset them to zero slots and factor 1 before starting a fresh game, so later tests see
- * plain stations.
+ * plain stations. The schema tests build policy streams with one helper that writes the same
+ * layout a save carries, so the read path can be checked against the construction ranges.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,25 @@
     static PlanetFactory Factory => GameMain.mainPlayer.factory;
     static StationComponent Station(int id) => Factory.transport.stationPool[id];
     static UIGalaxySelect Galaxy => UIRoot.instance.galaxySelect;
+
+    /// <summary>The leading int of a policy stream that Read accepts.</summary>
+    const int PolicyHeader = 45501;
+
+    /// <summary>
+    /// Writes a policy in the stream layout Read expects: the leading int, planet slots, star
+    /// slots, planet factor, star factor, drones, vessels, then a bool. Values are written as
+    /// given, so a stream can carry values that construction would reject.
+    /// </summary>
+    static byte[] PolicyBytes(int planetSlots, int starSlots, float planetFactor, float starFactor, int drones, int vessels, int header = PolicyHeader, bool flag = false)
+    {
+        var ms = new MemoryStream(); var w = new BinaryWriter(ms);
+        w.Write(header); w.Write(planetSlots); w.Write(starSlots); w.Write(planetFactor); w.Write(starFactor); w.Write(drones); w.Write(vessels); w.Write(flag);
+        w.Flush();
+        return ms.ToArray();
+    }
+
+    /// <summary>A reader over a fresh copy of the bytes, as Read takes it.</summary>
+    static BinaryReader PolicyReader(byte[] bytes) => new BinaryReader(new MemoryStream(bytes));
 
     /// <summary>In the main menu: the galaxy screen's button, then the sliders and "Save defaults".</summary>
     internal static void SaveDefaults(int planetSlots, int starSlots, float planetFactor, float starFactor, int drones, int vessels)
@@ -150,15 +170,19 @@
         Assert.Throws<InvalidDataException>(() => new SolvaRio.StationPolicy.Policy(13, 0, 1, 1, 0, 0));
         Assert.Throws<InvalidDataException>(() => new SolvaRio.StationPolicy.Policy(0, 0, 1, 1, 301, 0));
         Assert.Throws<InvalidDataException>(() => new SolvaRio.StationPolicy.Policy(0, 0, .5f, 1, 0, 0));
-        // Stream layout: a leading int (45501 here), planet slots, star slots, planet factor, star
-        // factor, drones, vessels, then a bool.
-        var ms = new MemoryStream(); var w = new BinaryWriter(ms); w.Write(45501); w.Write(7); w.Write(9); w.Write(2.5f); w.Write(1f); w.Write(100); w.Write(12); w.Write(false);
-        var p = SolvaRio.StationPolicy.Read(new BinaryReader(new MemoryStream(ms.ToArray())));
+        // One step inside each rejected value is accepted: 12 planetary slots, 300 drones and a
+        // factor of 1.
+        Assert.Null(Record.Exception(() => new SolvaRio.StationPolicy.Policy(12, 0, 1, 1, 300, 0)));
+        // Stream layout: a leading int (PolicyHeader, 45501), planet slots, star slots, planet
+        // factor, star factor, drones, vessels, then a bool; PolicyBytes writes it in that order.
+        var p = SolvaRio.StationPolicy.Read(PolicyReader(PolicyBytes(7, 9, 2.5f, 1f, 100, 12)));
         Assert.Equal(7, p.PlanetSlots); Assert.Equal(2.5f, p.PlanetFactor); Assert.Equal(12, p.Vessels);
         // A MemoryStream over an array starts at position 0 and cannot grow, so both writes land
         // at the start and set the leading int to 1; Read must refuse that stream.
-        var bad = new MemoryStream(ms.ToArray()); bad.WriteByte(0); bad.Position = 0; bad.Write(new byte[] { 1, 0, 0, 0 }, 0, 4); bad.Position = 0;
+        var bad = new MemoryStream(PolicyBytes(7, 9, 2.5f, 1f, 100, 12)); bad.WriteByte(0); bad.Position = 0; bad.Write(new byte[] { 1, 0, 0, 0 }, 0, 4); bad.Position = 0;
         Assert.Throws<InvalidDataException>(() => SolvaRio.StationPolicy.Read(new BinaryReader(bad)));
+        // Writing the leading int as 1 directly is refused the same way.
+        Assert.Throws<InvalidDataException>(() => SolvaRio.StationPolicy.Read(PolicyReader(PolicyBytes(7, 9, 2.5f, 1f, 100, 12, header: 1))));
     }
 
     [Fact]
@@ -182,4 +206,22 @@
         Assert.Equal(1210, got); Assert.Equal(7, index);
         DSPGame.StartGame(); Host.Frame();
     }
+
+    [Fact]
+    public void ReadingAPolicyStreamAppliesTheConstructionRanges()
+    {
+        // The values J11 saves through the sliders (8, 10, 2, 3, 150, 20) read back unchanged.
+        var saved = SolvaRio.StationPolicy.Read(PolicyReader(PolicyBytes(8, 10, 2, 3, 150, 20)));
+        Assert.Equal(8, saved.PlanetSlots); Assert.Equal(2f, saved.PlanetFactor); Assert.Equal(20, saved.Vessels);
+        // The edge values that construction accepts, 12 planetary slots and 300 drones, read back
+        // as well.
+        var edge = SolvaRio.StationPolicy.Read(PolicyReader(PolicyBytes(12, 0, 1, 1, 300, 0)));
+        Assert.Equal(12, edge.PlanetSlots); Assert.Equal(1f, edge.PlanetFactor); Assert.Equal(0, edge.Vessels);
+        // A stream with a valid leading int but a value that construction rejects is refused with
+        // the same exception, so a damaged or hand-edited save cannot bring 13 slots, 301 drones
+        // or a factor of 0.5 into a game.
+        Assert.Throws<InvalidDataException>(() => SolvaRio.StationPolicy.Read(PolicyReader(PolicyBytes(13, 0, 1, 1, 0, 0))));
+        Assert.Throws<InvalidDataException>(() => SolvaRio.StationPolicy.Read(PolicyReader(PolicyBytes(0, 0, 1, 1, 301, 0))));
+        Assert.Throws<InvalidDataException>(() => SolvaRio.StationPolicy.Read(PolicyReader(PolicyBytes(0, 0, .5f, 1, 0, 0))));
+    }
 }
